Most descriptor types get their stored number only from their position in the list, while those from 34 onward state theirs outright. To learn what a number such as 23 means, a maintainer has to count down the list. A member inserted in the wrong spot silently renumbers everything up to the gift receipt trailer, and only a comment warns of it.

Use one numbering scheme for the whole enum, so that each descriptor's number can be read on its own line and does not depend on its neighbours. Every existing name, number and the declaration order must stay as they are, and the comments must match the result.

DescriptorTypes follows two numbering rules today. CustomerReceiptHeader is set to 1, and everything after it, from CheckHeader to GiftReceiptTrailer, takes the previous value plus one. Then Discount is set to 34, and the file header says the values continue explicitly from there. The numbers matter outside the source: the comment above GiftReceiptHeader says that a shift would change the stored numbers. So the first part of the enum encodes persistent identifiers as line positions, and the second part does not.

That costs something in two ways. Reading is awkward, because finding the number of RevenueCenterGroup means counting from CustomerReceiptHeader to 23, and going from a stored 23 back to a name means the same count. Changing is worse, because position is meaning. Sorting the names, deleting one or slipping one in next to a related entry looks harmless, compiles cleanly, and gives old rows new meanings. The existing comment admits the hazard but sits on GiftReceiptHeader, far below most of the places where someone would insert a line.

A concrete case shows it. At present Tax is 10 and Other is 11. If someone adds a member between them, the new member takes 11, Other becomes 12, and the shift runs on until GiftReceiptTrailer moves from 32 to 33. A record saved with 11 as Other now reads back as the new member. With two members inserted, GiftReceiptTrailer lands on 34, which is already Discount, and C# accepts two names for one value without complaint. Once Other is declared as 11 and GiftReceiptTrailer as 32, the same insertions leave both where they are, and so is every other existing member.

The scheme I want is the one the file already uses from Discount onward: each member states its number. I could unify in the other direction and let the later consecutive values be implicit too, which would be shorter. That would spread the positional hazard to members that are free of it now, and the unnamed numbers would still need explicit restarts, so two rules would remain. Writing the values out gives one rule and makes the warning about shifting unnecessary.

I also consider keeping the implicit run and only pinning a few members along the way, such as the first of each group. That shortens the counting but does not remove it, and an insertion would still move the values up to the next pinned one, where it could silently duplicate a number. A partial measure leaves the reader asking which members are anchored, so all 31 implicit ones get a value.

Explicit values do not remove every trap. If somebody later adds a member after Tax and gives it no number, the compiler assigns 11, the same as Other, and again raises no error. Existing numbers would be safe, but the new name would be an alias. The file header is the right place to state the rule, so I have it say that the numbers are stored, that each is written out, and that a new member needs an unused number. That takes over from the comment above GiftReceiptHeader, which becomes false once nothing is implicit, so that comment goes.

The comment above Discount also needs care. Its opening says the implicit values end at 32, which no longer describes anything. The rest is still true and useful: 33 and 36 have no name, and casting a stored 33 gives a value for which Enum.IsDefined returns false. I keep that part and drop only the claim about implicit values. I do not fill the two gaps, since doing so would change what IsDefined reports for them.

For callers nothing changes at run time. Names, values, declaration order and the underlying type are the same, so casts, comparisons and anything compiled against the constants behave as before. The only visible difference is documentation: GiftReceiptHeader loses a summary that was about numbering and not about that member, and the one on Discount is shorter. The DataStoreArgument struct is not involved; the client code that fills its Name and Value and loops over result.Arguments is unaffected.

The real risk is a typing slip, because a wrong literal would compile just as quietly as a shift does now. I check the run at several points: CheckHeader 2, Tax 10, NonTaxableSales 20, ReasonTenderPay 30, GiftReceiptTrailer 32. A test should pin the numeric value of every name from CustomerReceiptHeader to GiftReceiptTrailer as literals, assert that no two names share a number, and assert that 33 and 36 are still undefined. The uniqueness check is the most valuable over time, since it catches the alias case that the compiler lets through.

@@ -1,7 +1,7 @@
 /*
  * Defines a struct holding a name and a value for data store arguments, and the descriptor type
- * numbers. Descriptor numbers count up from 1 to GiftReceiptTrailer, then continue at explicitly
- * set values from 34 upward.
+ * numbers. The descriptor numbers are stored, so each one is written out; a new member needs an
+ * unused number of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +22,39 @@
 	public enum DescriptorTypes
 	{
         CustomerReceiptHeader = 1,
-        CheckHeader,
-        TrainingHeader,
-        CheckEndorsement,
-        CheckTrailer,
-        CanadianTaxTrailer,
-        CreditCardHeader,
-        CreditCardTrailer,
-        Subtotal,
-        Tax,
-        Other,
-        Payment,
-        TotalDue,
-        ChangeDue,
-        Seat,
-        Shared,
-        AllSeats,
-        ThaiTIN,
-        ThaiRDNumber,
-        NonTaxableSales,
-        GuestInfoPrompts,
-        DiscountGroup,
-        RevenueCenterGroup,
-        AltCreditCardTrailer,
-        BarcodeGiftReceiptHeader,
-        BarcodeGiftReceiptTrailer,
-        ReasonTenderPickup, // EGateway aware tender reasons
-        ReasonTenderLoan,
-        ReasonTenderService,
-        ReasonTenderPay,
+        CheckHeader = 2,
+        TrainingHeader = 3,
+        CheckEndorsement = 4,
+        CheckTrailer = 5,
+        CanadianTaxTrailer = 6,
+        CreditCardHeader = 7,
+        CreditCardTrailer = 8,
+        Subtotal = 9,
+        Tax = 10,
+        Other = 11,
+        Payment = 12,
+        TotalDue = 13,
+        ChangeDue = 14,
+        Seat = 15,
+        Shared = 16,
+        AllSeats = 17,
+        ThaiTIN = 18,
+        ThaiRDNumber = 19,
+        NonTaxableSales = 20,
+        GuestInfoPrompts = 21,
+        DiscountGroup = 22,
+        RevenueCenterGroup = 23,
+        AltCreditCardTrailer = 24,
+        BarcodeGiftReceiptHeader = 25,
+        BarcodeGiftReceiptTrailer = 26,
+        ReasonTenderPickup = 27, // EGateway aware tender reasons
+        ReasonTenderLoan = 28,
+        ReasonTenderService = 29,
+        ReasonTenderPay = 30,
+        GiftReceiptHeader = 31,
+        GiftReceiptTrailer = 32,
         /// <summary>
-        /// Adding a member above this point would shift every implicit value that follows and
-        /// change the stored numbers; the explicit values from 34 onward would stay as they are.
-        /// </summary>
-        GiftReceiptHeader,
-        GiftReceiptTrailer,
-        /// <summary>
-        /// The implicit values end with GiftReceiptTrailer at 32, and 33 and 36 have no name, so a
+        /// The numbers 33 and 36 have no name, so a
         /// stored 33 or 36 casts to an unnamed value for which Enum.IsDefined returns false.
         /// </summary>
         Discount = 34,              // replaces *Hardcoded* DescriptorType #4
